The label print layout settings accept values that describe no sheet at all. A row or column count of 0 or below is stored as given, so the grid holds no labels. A rotation such as -90 or 450 is stored too, although the documented angles run from 0 to 360, and it compares as different from the equal angle 270 or 90.

Counts below 1 should read back as 1, and angles outside 0 to 360 as the equivalent angle within it, including in settings restored from saved data. Values already in range, 360 included, must stay as they are.

The class is a plain holder: the setters for RowCount, ColCount and ReverseAngle copy the incoming value into a field and the getters hand it back. The fields for the two counts start at 1, and the comment on m_rowCount says this is so that an unset layout still prints a single row. That same comment admits that the setter takes anything, including 0 or negatives. So the default protects a layout nobody has touched, and the first careless assignment undoes the protection.

A count of 0 or -3 has no meaning for a grid of labels. Code that loops over rows and columns would probably print nothing, and code that divides a sheet by the count could fail outright. I still have to check what the printing side does with such a count, but no outcome there is a useful one. The sensible floor is already in the class: 1 is its own default for both directions.

The rotation has a milder form of the same weakness. Its field comment lists 0, 90, 180, 270 and 360, yet -90 and 450 go in unchanged. Each is the same turn as a listed angle, 270 and 90, but the number differs. Code that picks a rotation by comparing with the listed angles would probably miss it, and any equality check sees two layouts where there is one.

That equality matters in this program. The print setup code compares two of these objects property by property, among them ReverseAngle, RowCount and ColCount, to tell whether they differ. With normalised values, two layouts that print the same way no longer look different merely because one holds -90 and the other 270.

I could reject bad values with an exception instead. That is the stricter choice, but assignments to these properties have never thrown, and a caller that fills them from a form or from stored settings would suddenly need handling it does not have. Raising the count to 1 and folding the angle keeps every assignment succeeding and ends in a layout that can be printed. The cost is that a caller who sets 0 reads back 1, which is exactly the difference being asked for.

Correcting the value in the getters would also work and is shorter. I prefer the setters because the field then holds the real value, so whatever is serialised next is sound as well, rather than a bad number being carried along and masked at each read. The rule for each value sits in one small private helper, so rows and columns cannot drift apart.

Setters alone leave a hole, though. The class is marked Serializable, and a formatter that works on fields restores them directly, without running the property setters. Settings saved earlier with a row count of 0 would come back with 0. A method marked OnDeserialized closes that: it runs once the object is restored and passes the three fields through the same helpers. It needs the System.Runtime.Serialization namespace and nothing beyond the standard library. A serialiser that assigns through the public properties is covered by the setters already.

The stored form stays the same. No field is renamed, retyped or added; the two new constants are not instance state, so they are not written out. Existing saved settings therefore load as they do now, except that out-of-range counts and angles are corrected on the way in.

With RowCount set to 0, the present setter stores 0 and the getter returns 0; under the new lines the helper takes the larger of 0 and 1 and the property returns 1. With ColCount set to 4, both versions return 4. With ReverseAngle set to -90, the present code returns -90. The new code sees that it lies outside 0 to 360, takes the remainder, which is -90 in C#, adds 360 because it is negative, and returns 270. For 450 the remainder is already 90 and nothing is added.

The edge at 360 needs care. A bare remainder would turn 360 into 0, which is the same turn, but 360 is one of the documented angles and a caller may well match it against a list of choices. So anything from 0 to 360 inclusive is returned as given before any arithmetic happens. Beyond the range, 720 and -360 both become 0. The arithmetic cannot overflow even for the smallest int, since the remainder is taken first and 360 is only added to a small negative number.

An angle such as 45 lies inside the range without being one of the listed steps. I leave it alone, because rounding it to 0 or 90 would be a guess about what the user meant, whereas folding by whole turns never changes the rotation itself. Spacing and offsets also stay untouched: a negative offset is a plausible way to shift a label, and I see no rule here that would make it wrong. The comment at the top of the file says that the class has no validation and that values pass through unchanged, so it has to be reworded, as does the one on m_rowCount.

Tests should pin a fresh object at one row and one column, then counts of 0, -3, 1 and 4 reading back as 1, 1, 1 and 4 in both directions. For the angle, 0, 45, 90 and 360 must come back unchanged, while -90, 450, 720 and -360 give 270, 90, 0 and 0. The restore path deserves its own case: put bad values straight into the fields, for instance through reflection, run a field-based serialisation round trip, and check that the properties read back corrected.

@@ -1,13 +1,15 @@
 /*
- * A serializable holder for label print layout settings, with no validation or behaviour of its
- * own. It records which label is printed, how many copies go across and down a sheet and the
- * spacing between them, a position offset, a rotation and a barcode format. Values pass through
- * their properties unchanged.
+ * A serializable holder for label print layout settings. It records which label is printed, how
+ * many copies go across and down a sheet and the spacing between them, a position offset, a
+ * rotation and a barcode format. The row and column counts are kept at 1 or more and the rotation
+ * within 0 to 360, both when a property is set and after deserialization. Every other value
+ * passes through its property unchanged.
  */
 using System;
 
 
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 namespace Microsoft.WinControls.Designers.CacheDao.Print
 {
@@ -49,16 +51,16 @@
         }
 
         /// <summary>
-        /// Defaults to 1 so an unset layout still prints a single row; the setter accepts any
-        /// value, including 0 or negatives.
+        /// Defaults to 1 so an unset layout still prints a single row; the setter raises 0 and
+        /// negatives to 1 for the same reason.
         /// </summary>
         int m_rowCount = 1;
         /// <summary>
-        /// 行数
+        /// 行数 (小于1时按1处理)
         /// </summary>
         public int RowCount
         {
-            set { m_rowCount = value; }
+            set { m_rowCount = NormalizeCount(value); }
             get { return m_rowCount; }
         }
         /// <summary>
@@ -74,15 +76,16 @@
             get { return m_rowSpace; }
         }
         /// <summary>
-        /// Defaults to 1, like m_rowCount, so a fresh instance describes a 1 x 1 grid.
+        /// Defaults to 1, like m_rowCount, so a fresh instance describes a 1 x 1 grid; the setter
+        /// raises 0 and negatives to 1 as well.
         /// </summary>
         int m_colCount = 1;
         /// <summary>
-        /// 列数
+        /// 列数 (小于1时按1处理)
         /// </summary>
         public int ColCount
         {
-            set { m_colCount = value; }
+            set { m_colCount = NormalizeCount(value); }
             get { return m_colCount; }
         }
         int m_colSpace;
@@ -121,11 +124,11 @@
         /// </summary>
         int m_reverseAngle;
         /// <summary>
-        /// 倒转角度
+        /// 倒转角度 (超出0到360时换算为范围内的等效角度)
         /// </summary>
         public int ReverseAngle
         {
-            set { m_reverseAngle = value; }
+            set { m_reverseAngle = NormalizeAngle(value); }
             get { return m_reverseAngle; }
         }
         /// <summary>
@@ -140,5 +143,48 @@
             set { m_applyBarCodeFormat = value; }
             get { return m_applyBarCodeFormat; }
         }
+
+        /// <summary>
+        /// Smallest row or column count that still puts a label on the sheet.
+        /// </summary>
+        private const int MinCount = 1;
+        /// <summary>
+        /// Degrees in one full turn.
+        /// </summary>
+        private const int FullTurn = 360;
+
+        /// <summary>
+        /// Raises a count below MinCount to MinCount; any other count is returned as given.
+        /// </summary>
+        private static int NormalizeCount(int count)
+        {
+            return Math.Max(count, MinCount);
+        }
+
+        /// <summary>
+        /// Brings an angle outside 0 to 360 into that range by whole turns. Angles already in
+        /// range, including 360 itself, are returned as given.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            if (angle >= 0 && angle <= FullTurn)
+            {
+                return angle;
+            }
+            int rest = angle % FullTurn;
+            return rest < 0 ? rest + FullTurn : rest;
+        }
+
+        /// <summary>
+        /// Field-based formatters restore the fields without calling the setters, so settings
+        /// saved with out-of-range values are corrected here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            m_rowCount = NormalizeCount(m_rowCount);
+            m_colCount = NormalizeCount(m_colCount);
+            m_reverseAngle = NormalizeAngle(m_reverseAngle);
+        }
     }
 }
